The price line in this window states what the next try costs and how many tries are left, but says nothing about whether the player can pay. The gold is only compared with the price when the button is pressed. When the player holds less gold than the price, the line should show the price in a warning colour and state how much is missing. It should follow the gold while the window is open, so a top-up shows without reopening. The wording for a player who can pay, the finished message and the button's own check stay as they are.

SetValue writes the price line from two numbers, needYb and SurplusTime, and always paints the price in the same yellow, fffb00. The player's gold plays no part in that text. The only place in these lines that looks at it is Jubaopen, which reads GoldNum from RoleManager and compares it with needYb at the moment of the press. So the window holds everything needed to tell the player that the next try is out of reach, yet it says so only after a press.

Take a price of 3888 with two tries left and a player holding 3000 gold. Today the line reads that 3888 is needed and two chances remain, exactly as it would for someone holding a million. With the new text the price turns red and is followed by 还差 888, also in red, before the same sentence about the remaining tries. With 3888 gold or more, the string comes out character for character as it does now, because the yellow code and the wording are kept for that case.

The harder part is keeping the line current. SetValue runs on the activity update, and the header comment ties that to onUptJbp, which concerns the use count and end time, not the gold. If I computed the shortfall only there, a player who topped up with the window open would keep reading a stale red number while the button already accepted the press. That contradiction would be worse than showing nothing, so the line has to react to gold changes as well.

Update already rewrites the time label every frame, so it is the natural place to notice a change in gold. I don't want to rebuild the price string every frame as well, so the window remembers the amount the line was last written for and returns early when the current amount is the same. An event for gold changes would be neater, but I don't know of one that I could rely on here, and polling one integer fits how this window already treats its clock.

The remembered amount alone is not enough to decide when to redraw, because the price can move while the gold stands still. That case is covered by SetValue, which always writes the line unconditionally once needYb and SurplusTime are settled. The gold check in Update therefore only has to care about the gold. The starting value of the remembered amount hardly matters either: every write stores the amount it used, and a mismatch merely causes one harmless redraw.

The finished state needs care. When SurplusTime is zero or less, SetValue replaces the price line with the message that all the treasure has been won and removes the AdUI_JBP entry. If the refresh in Update ignored that, the next change in gold would overwrite the message with a price for a try that doesn't exist. So the refresh does nothing when no tries are left. The DestroyPos call stays in SetValue only, since a change in gold has no business repeating it.

I also want the label and the button to agree by construction. Jubaopen currently has its own comparison, MoneyNum >= needYb. I route both through one small calculation that returns zero when the gold covers the price and the difference otherwise, and Jubaopen proceeds when that result is zero. For 3887 gold against 3888 the missing amount is 1 and the press is refused, as before; for 3888 it is zero and the press goes through, as before. The guard on SleepTime ahead of it is untouched.

There is one short moment worth knowing about. After a paid try, the gold may drop before the new use count arrives, depending on the order in which the server's answers are handled. With 200 gold and a price of 188, the line could briefly claim that 176 is missing, still against the old price. It corrects itself as soon as SetValue runs with the new count. I accept that, since hiding it would need the window to guess at a pending answer, and the figure is honest for the price it is showing.

Reading the gold from SetValue means the role data must be there when the window first fills its label, and not just at a press. That is probably always so, because the window belongs to a logged-in player, but it should be checked against how the window gets opened. The line also gets longer when gold is short, so the label's width in the prefab deserves a look at the largest prices.

A test should pin the text for gold one below, equal to and above the price, and compare the affordable cases with today's exact string. It should then raise the gold without calling SetValue and expect the shortfall to vanish on the next Update. Finally, it should change the gold with no tries left and expect the finished message to survive.

@@ -1,8 +1,10 @@
 /*
  * Window for a paid, repeatable action with a deadline. It reads the use count and end time from
  * ActivityManager and refreshes whenever onUptJbp fires. SetValue turns the use count into a price
- * and the tries left. Jubaopen checks gold against that price, plays an effect and starts a
- * 2-second wait. When the wait ends, Update removes the effect and sends a request to the server.
+ * and the tries left. The price line also tells how much gold is missing when the player cannot
+ * pay, and Update rewrites it when the gold changes. Jubaopen checks gold against that price,
+ * plays an effect and starts a 2-second wait. When the wait ends, Update removes the effect and
+ * sends a request to the server.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	int JBPtime = 0;
 	
 	public int JBPNum = 0;
+	
+	// Gold amount the price line was last written for.
+	int shownGold = 0;
+	
+	// Label colour codes of the price: enough gold, and too little gold.
+	const string PriceColor = "[fffb00]";
+	
+	const string ShortColor = "[ff4040]";
 	
 	GameObject effectObj;
 	
@@ -49,6 +59,7 @@
 		string timestr = UIManager.Gettimestring (JBPtime - (int)Time.time);
 		LbTime.text = "财神还有 [00ffff]" + timestr+"[-] 就要离开了";
 		JBPDestroy();
+		RefreshGold();
 		
 		Debug.Log(JBPtime);
 		if(SleepTime > 0)
@@ -74,11 +85,42 @@
 		needYb = getNeedYb(num);
 		this.needYb = needYb;
 		this.SurplusTime = SurplusTime;
-		LbMoney.text = "本次需扔进：\n[fffb00]" + needYb + "[-] 元宝,您还有 [4aff4a]" + SurplusTime + "[-] 次聚宝机会！";
+		ShowPrice(GetGold());
 		if(SurplusTime <= 0){
 			LbMoney.text = "仙友您实在是太给力了，已经获得\n了聚宝盆的所有财富！";
 			TopPosManager.getInstance().DestroyPos("AdUI_JBP");
 		}
+	}
+	
+	void RefreshGold(){
+		// With no tries left the finished message stays, whatever happens to the gold.
+		if(SurplusTime <= 0) return;
+		int gold = GetGold();
+		if(gold == shownGold) return;
+		ShowPrice(gold);
+	}
+	
+	void ShowPrice(int gold){
+		// Writes the price line for the given gold; a price out of reach is red and is followed
+		// by the missing amount.
+		shownGold = gold;
+		int missing = GetMissingGold(gold);
+		string triesStr = "您还有 [4aff4a]" + SurplusTime + "[-] 次聚宝机会！";
+		if(missing > 0){
+			LbMoney.text = "本次需扔进：\n" + ShortColor + needYb + "[-] 元宝(还差 " + ShortColor + missing + "[-])," + triesStr;
+		}else{
+			LbMoney.text = "本次需扔进：\n" + PriceColor + needYb + "[-] 元宝," + triesStr;
+		}
+	}
+	
+	int GetGold(){
+		return RoleManager.getInstance ().GetRoleMOnyInfo ().GoldNum;
+	}
+	
+	int GetMissingGold(int gold){
+		// 0 means the gold covers the current price.
+		if(gold >= needYb) return 0;
+		return needYb - gold;
 	}
 	
 	int getNeedYb(int num){
@@ -107,8 +149,7 @@
 		// Presses during the 2-second wait are ignored, so the server request goes out once per
 		// accepted press.
 		if(SleepTime > 0) return;
-		int MoneyNum = RoleManager.getInstance ().GetRoleMOnyInfo ().GoldNum;
-		if(MoneyNum >= needYb)
+		if(GetMissingGold(GetGold()) == 0)
 		{
 			effectObj1 = FightSkillManager.getInstance().LoadEffectRes("yuanbao" , this.transform.localPosition, 1, 0);
 			effectObj1.transform.parent = this.transform;
